Each hierarchy filter in the survey-type chart query spells out its own null check and id conversion, and each of those lines names the same array twice. A slip in one of them would compile and quietly filter the chart by the wrong level. State the rule for turning an id filter into a query parameter once, without changing what is sent or returned.

The eight hierarchy filters, from @IdDiretoria to @IdPromotor, all follow one rule: a null array gives a null parameter value, and any other array goes through Geral.ConvertIntArrayToString. That rule is written out eight times. Each line carries the parameter name, the array in the null test and the same array again in the conversion. If IdGerenteFilial were tested and IdGerenteRegional converted, the compiler would accept it, since both are int arrays, and the chart would simply show figures for the wrong level. Any change to the rule also has to be repeated eight times without a miss.

I want the rule in one private static method that takes the parameter name and the ids and returns the SqlParameter. The query method then reads as a list of names paired with arrays. I considered a loop over a dictionary of names and arrays, but it would hide the plain one-line-per-parameter layout that the company, user and date parameters already use, and it would gain nothing. Returning the parameter, rather than adding it to ListaParametros inside the helper, keeps every Add in the query method, so the order of the list stays readable there and the helper touches no instance state.

Two inputs show that results hold. With IdRegional null, the present line builds @IdRegional with a null value and never calls the converter; the helper takes the same branch and gives the same null. With IdRegional holding 3 and 7, the present line passes that array to Geral.ConvertIntArrayToString and uses the result as the value; the helper makes the same call with the same array. The converter probably joins the ids with a separator, but nothing here depends on the exact text. An empty array is not null, so it still reaches the converter, just as it does today.

It is tempting to swap null for DBNull.Value while the rule is in one place. I am leaving that alone: SqlClient treats a plain null value on a stored procedure parameter as not supplied, so the procedure's own default applies, whereas DBNull.Value is sent as an explicit NULL. Whether the command relies on that difference would have to be checked on the database side, and it is a separate decision. The helper's comment says that null stays null, so nobody alters it by accident.

SelectRealizadoPorTipoPesquisaBusiness creates this repository with no constructor arguments and keeps it in a field, and that goes on working because only a private member is new. The header comment speaks of a single method, which stops being true, so it needs rewording. A test should pin the names, order and values of the parameters, giving each level a different array so that a crossed pair shows up, and passing null for one level to confirm that its value stays null.

@@ -1,7 +1,8 @@
 /*
- * Fetches chart data of completed work grouped by survey type. The single method rebuilds the
- * inherited ListaParametros with company, user, eight hierarchy id filters flattened by
- * Geral.ConvertIntArrayToString, and a date range. It runs the SelectRealizadoPorTipoPesquisa
+ * Fetches chart data of completed work grouped by survey type. The one public method rebuilds
+ * the inherited ListaParametros with company, user, eight hierarchy id filters and a date range.
+ * Each filter comes from CriarParametroHierarquia, which flattens the ids with
+ * Geral.ConvertIntArrayToString. The public method runs the SelectRealizadoPorTipoPesquisa
  * command through ExecuteDataTable and maps the rows to DTOs with Geral.ToList.
  */
 using System;
@@ -26,14 +27,14 @@
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
             ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new SqlParameter("@IdDiretoria", (IdDiretoria == null) ? null : Geral.ConvertIntArrayToString(IdDiretoria)));
-            ListaParametros.Add(new SqlParameter("@IdRegional", (IdRegional == null) ? null : Geral.ConvertIntArrayToString(IdRegional)));
-            ListaParametros.Add(new SqlParameter("@IdFilial", (IdFilial == null) ? null : Geral.ConvertIntArrayToString(IdFilial)));
-            ListaParametros.Add(new SqlParameter("@IdDiretor", (IdDiretor == null) ? null : Geral.ConvertIntArrayToString(IdDiretor)));
-            ListaParametros.Add(new SqlParameter("@IdGerenteRegional", (IdGerenteRegional == null) ? null : Geral.ConvertIntArrayToString(IdGerenteRegional)));
-            ListaParametros.Add(new SqlParameter("@IdGerenteFilial", (IdGerenteFilial == null) ? null : Geral.ConvertIntArrayToString(IdGerenteFilial)));
-            ListaParametros.Add(new SqlParameter("@IdSupervisor", (IdSupervisor == null) ? null : Geral.ConvertIntArrayToString(IdSupervisor)));
-            ListaParametros.Add(new SqlParameter("@IdPromotor", (IdPromotor == null) ? null : Geral.ConvertIntArrayToString(IdPromotor)));
+            ListaParametros.Add(CriarParametroHierarquia("@IdDiretoria", IdDiretoria));
+            ListaParametros.Add(CriarParametroHierarquia("@IdRegional", IdRegional));
+            ListaParametros.Add(CriarParametroHierarquia("@IdFilial", IdFilial));
+            ListaParametros.Add(CriarParametroHierarquia("@IdDiretor", IdDiretor));
+            ListaParametros.Add(CriarParametroHierarquia("@IdGerenteRegional", IdGerenteRegional));
+            ListaParametros.Add(CriarParametroHierarquia("@IdGerenteFilial", IdGerenteFilial));
+            ListaParametros.Add(CriarParametroHierarquia("@IdSupervisor", IdSupervisor));
+            ListaParametros.Add(CriarParametroHierarquia("@IdPromotor", IdPromotor));
             ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
             ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
 
@@ -41,5 +42,14 @@
             // Geral.ToList.
             return Geral.ToList<SelectRealizadoPorTipoPesquisaDTO>(ExecuteDataTable("SelectRealizadoPorTipoPesquisa", ListaParametros));
         }
+
+        /// <summary>
+        /// Builds the parameter of one hierarchy level. A null array keeps a plain null value
+        /// (not DBNull); any other array, even an empty one, is flattened to a single value.
+        /// </summary>
+        private static SqlParameter CriarParametroHierarquia(string nome, int[] ids)
+        {
+            return new SqlParameter(nome, (ids == null) ? null : Geral.ConvertIntArrayToString(ids));
+        }
     }
 }
